The gateway status panel can show a gateway that is no longer selected. If the selected key is cleared, or the newly selected gateway cannot be loaded, the previous gateway's assignment, error text and status stay on screen, and clearing is even logged as a failure. A key that is already set when the panel starts is not loaded at all.

The panel should always match the current key, and show none of its three views when there is no gateway to show. Clearing the key is not an error; real load failures are still logged. Views must never be left bound to a released gateway during a switch.

The panel has one input, the ObjectKey entry in State, and one loaded object, GatewayItem. The user reads what is on screen as belonging to the selected key. The present LoadData breaks that reading in two ordinary situations, and OnRunStarted leaves a third one open, so I want to treat them together as one rule: GatewayItem either belongs to the current key or is null.

The first situation is a cleared key. LoadData starts with State["StateName://ObjectKey"].ToString(), so a null entry throws a NullReferenceException inside the try. The catch logs it and returns. Nothing after that first statement runs, so GatewayItem keeps the gateway from the earlier key and the three State entries still hold it. Deselecting a gateway is a normal thing to do, yet it ends as a logged load error with the old data still in place.

The second situation is a failing CanGateway.Get. By then ObjectKey already has the new value, but the assignment to GatewayItem never happens. The comment in the catch says as much: ShowItems then judges the error view by the older object. That is worse than an empty panel, because it attributes one gateway's error text to another.

Take a concrete run. Key "GW-1" is loaded and its ErrorText is "Bus off". The key then becomes "GW-2" and Get throws. Under the present lines ObjectKey is "GW-2", GatewayItem is still the "GW-1" object, and ShowItems activates the error view with "Bus off". Under the new lines the failure is logged with "GW-2" in the message arguments, GatewayItem becomes null, the three entries are published as null, and all three views are hidden. If the key becomes null instead, the outcome on screen is the same and nothing is logged.

The third situation is the start. OnRunStarted attaches State_StateChanged but never looks at the key that State may already hold, so a key written before the run only takes effect once it is written again. I move the subscription behind the creation of the views and follow it with one LoadData and one ShowItems. Moving it loses nothing: a key written while the views are being built is picked up by that first load. It also means no reload can reach ShowItems while _errorInfoView is still unset.

There is a related weakness in how a gateway is replaced. The GatewayItem setter disposes the old object before it stores the new one, and LoadData publishes the new one only afterwards. In between, the State entries, and so probably the views bound to them, hold a disposed gateway. If Get ever handed back the instance already held, the setter would dispose it and then keep using it; its own comment describes that order. I cannot tell from this code whether Get reuses instances, so I would rather make the case harmless than rely on it.

So I split the setter's work in two. ExchangeGateway moves the PropertyChanged subscription and returns the previous object; ReleaseGateway disposes that object unless it is still the current one. The setter calls one after the other, so assigning GatewayItem still detaches, stores and disposes. LoadData places the publishing between them, so the entries carry the replacement before the old gateway goes away. Detaching happens in the exchange, which keeps a late ErrorText change on the outgoing object from reaching ShowItems.

I considered publishing from within the setter, which would be shorter. But Dispose nulls GatewayItem through that setter, and publishing there would push null into the views during teardown for no benefit. It would also give a new side effect to a public property that other code may assign. Keeping the publishing in LoadData leaves both uses alone.

I also considered just setting GatewayItem to null in the existing catch. That would fix the error view, but the State entries would go on holding the disposed gateway, and a cleared key would still travel through an exception. Handling the missing key before Get, in FetchGateway, makes it a normal result. An empty string is treated the same way, since it selects nothing either.

Error handling needs care because the old try covered everything: the lookup, the disposal and the publishing. FetchGateway catches and logs a failing lookup and returns null, so the panel is still emptied. Publishing and releasing sit in a second try with an inner finally, so a view that throws on its new item does not prevent the old gateway from being disposed, and the exception is logged rather than let out. Both paths use the same LoggingStrings.StatusInfoWILoadDataError text as now. When there was no gateway before and there is none now, nothing is published, which spares the views three pointless null assignments at an empty start.

With no gateway, hiding only the error view is not enough, as the assignment and status views would remain as blank forms. ShowItems therefore also handles those two through ShowGatewayViews. ShowItems runs on every ErrorText change as well, and activating both views each time could move the active view around needlessly. A flag, _gatewayViewsVisible, limits this to real transitions. It becomes true right after the views are first shown in OnRunStarted. The two views are handled before the error view, so an error view that needs showing is still the last one activated.

The approach relies on the sub-flow workspace bringing a hidden view back through Activate in its old position. The error view already depends on Activate after Hide, so I expect it to hold for the other two, but the position is worth checking once by eye. The other thing to check is that the three views accept a null item. The present code would already publish null if Get returned it, so they probably do, and a failure there would be logged.

For callers, the public and internal members keep their signatures. CANGatewayDetailMiddleChildWI holds this work item in a field, and that goes on compiling. What its user notices is the intended difference: Show still places the layout in the parent's workspace, but the layout is empty while no gateway is loaded, where before it contained blank or outdated views.

A test should pin down the sequences rather than single calls. Load one key, clear it, and expect GatewayItem null, null in the three entries and no log entry. Load one key, switch to one whose lookup throws, and expect the same state plus one logged error. Select a valid key after that and expect the assignment and status views back, with the error view following ErrorText. Start with a key already in State and expect it loaded without another write. Finally, observe a switch between two valid gateways and check that the first is disposed only once all three entries hold the second.

@@ -1,11 +1,12 @@
 /*
  * Runs a sub-panel inside a CAN gateway detail pane that shows component assignment, error text
  * and status for one CanGateway. OnRunStarted builds a sub-flow layout holding three views and
- * subscribes to the work item's State. When the ObjectKey entry changes, the gateway is reloaded,
- * published under three State entries, and the error view is activated or hidden. The parent
- * places the panel through Show, Hide and Activate, each of which does nothing until OnRunStarted
- * has created the layout. The GatewayItem setter owns the loaded object and rechecks error
- * visibility whenever ErrorText changes.
+ * subscribes to the work item's State. At the start and whenever the ObjectKey entry changes, the
+ * gateway is loaded and published under three State entries, and the views are activated or
+ * hidden. Without a key, or when loading fails, no gateway is held and all three views are hidden.
+ * The parent places the panel through Show, Hide and Activate, each of which does nothing until
+ * OnRunStarted has created the layout. The work item owns the loaded gateway, disposes it once it
+ * is replaced, and rechecks error visibility whenever ErrorText changes.
  */
 using System;
 using Pridenia.PBS.Infrastructure.Interface;
@@ -31,6 +32,10 @@
     private FlowSmartPartInfo _smartPartInfo;
     private string _objectKey;
     private CanGateway _gatewayItem;
+    /// <summary>
+    /// True while the assignment and status views are shown in the sub-flow workspace.
+    /// </summary>
+    private bool _gatewayViewsVisible;
 
 		/// <summary>
 		/// The State attribute binds this to the ObjectKey entry. LoadData also overwrites it
@@ -49,20 +54,11 @@
       {
         return _gatewayItem;
       }
-      // Detaching before Dispose keeps the released gateway from raising ErrorText changes into
-      // ShowItems. Assigning the same instance disposes it first and then subscribes again.
+      // The setter does not touch the State entries; LoadData publishes the gateway itself.
       set
       {
-        if (_gatewayItem != null)
-        {
-          _gatewayItem.PropertyChanged -= OnGatewayItem_PropertyChanged;
-          _gatewayItem.Dispose();
-        }
-        _gatewayItem = value;
-        if (_gatewayItem != null)
-        {
-          _gatewayItem.PropertyChanged += OnGatewayItem_PropertyChanged;
-        }
+        CanGateway previous = ExchangeGateway(value);
+        ReleaseGateway(previous);
       }
     }
 
@@ -71,10 +67,6 @@
     protected override void OnRunStarted()
     {
       base.OnRunStarted();
-
-      // The handler is attached before the views are created, so key changes written by the parent
-      // after this point trigger a reload.
-      State.StateChanged += State_StateChanged;
 
       _smartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.UserControl);
 
@@ -99,6 +91,13 @@
       Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_gatewayIbnStatusInfoView);
       #endregion
       #endregion
+      _gatewayViewsVisible = true;
+
+      // The handler is attached once the views exist. A key written before this point is picked up
+      // by the first load, later ones trigger a reload.
+      State.StateChanged += State_StateChanged;
+      LoadData();
+      ShowItems();
     }
 
     /// <summary>
@@ -119,8 +118,8 @@
 
     #region Public Methods
     /// <summary>
-    /// ShowItems runs first, so the error view's visibility matches the current gateway when the
-    /// layout is displayed.
+    /// ShowItems runs first, so the visibility of all three views matches the current gateway when
+    /// the layout is displayed. Without a gateway the layout is displayed empty.
     /// </summary>
     public void Show(IWorkspace workSpace)
     {
@@ -149,26 +148,69 @@
     #region Private Methods
 
     /// <summary>
-    /// LoadData the selected Device
+    /// Brings GatewayItem and the published State entries in line with the current key. Without a
+    /// key, or when the gateway cannot be loaded, GatewayItem is null afterwards.
     /// </summary>
     private void LoadData()
     {
+      object selectedKey = State["StateName://ObjectKey"];
+      ObjectKey = selectedKey == null ? null : selectedKey.ToString();
+
+      CanGateway previous = ExchangeGateway(FetchGateway());
       try
       {
-        ObjectKey = State["StateName://ObjectKey"].ToString();
-        GatewayItem = CanGateway.Get(ObjectKey);
-        // The same gateway instance is published under three State entries, one name per view
-        // area.
-        AssignObjectToState("State://CanGatewayItem", GatewayItem);
-        AssignObjectToState("State://ErrorTextItem", GatewayItem);
-        AssignObjectToState("State://CanComponentAssignmentInfoItem", GatewayItem);
+        try
+        {
+          // With no gateway before and none now, the views have nothing to learn.
+          if (previous != null || GatewayItem != null)
+            PublishGateway();
+        }
+        finally
+        {
+          // Released only now, so the State entries do not refer to a disposed gateway while
+          // the replacement is being published.
+          ReleaseGateway(previous);
+        }
       }
       catch (Exception ex)
       {
-        // Failures are logged and swallowed. If Get throws, GatewayItem keeps its earlier value,
-        // and the following ShowItems judges the error view by that older object.
-        Logging.LogError(String.Format(LoggingStrings.StatusInfoWILoadDataError, _objectKey), ex, typeof(CanGatewayIbnStatusInfoMiddleWI));
-      }
+        LogLoadError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the gateway for ObjectKey, or null if no key is set or loading fails. Only a
+    /// failure is logged; a missing key just means that nothing is selected.
+    /// </summary>
+    private CanGateway FetchGateway()
+    {
+      if (String.IsNullOrEmpty(ObjectKey))
+        return null;
+      try
+      {
+        return CanGateway.Get(ObjectKey);
+      }
+      catch (Exception ex)
+      {
+        LogLoadError(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The same gateway instance, or null, is published under three State entries, one name per
+    /// view area.
+    /// </summary>
+    private void PublishGateway()
+    {
+      AssignObjectToState("State://CanGatewayItem", GatewayItem);
+      AssignObjectToState("State://ErrorTextItem", GatewayItem);
+      AssignObjectToState("State://CanComponentAssignmentInfoItem", GatewayItem);
+    }
+
+    private void LogLoadError(Exception ex)
+    {
+      Logging.LogError(String.Format(LoggingStrings.StatusInfoWILoadDataError, _objectKey), ex, typeof(CanGatewayIbnStatusInfoMiddleWI));
     }
     /// <summary>
     /// Only ErrorText changes matter here; they toggle the error view without reloading.
@@ -179,6 +221,30 @@
       {
         ShowItems();
       }
+    }
+
+    /// <summary>
+    /// Stores the new gateway, moves the ErrorText subscription to it and returns the previous one
+    /// detached but not yet disposed.
+    /// </summary>
+    private CanGateway ExchangeGateway(CanGateway gateway)
+    {
+      CanGateway previous = _gatewayItem;
+      if (previous != null)
+        previous.PropertyChanged -= OnGatewayItem_PropertyChanged;
+      _gatewayItem = gateway;
+      if (_gatewayItem != null)
+        _gatewayItem.PropertyChanged += OnGatewayItem_PropertyChanged;
+      return previous;
+    }
+
+    /// <summary>
+    /// Disposes a replaced gateway, unless the same instance has been assigned again.
+    /// </summary>
+    private void ReleaseGateway(CanGateway gateway)
+    {
+      if (gateway != null && !ReferenceEquals(gateway, _gatewayItem))
+        gateway.Dispose();
     }
 
     /// <summary>
@@ -196,7 +262,10 @@
 
     internal void ShowItems() {
       
-      // The view is activated only when a gateway is loaded and its ErrorText is non-empty. For
+      // Handled first, so that an error view to be shown is the last one activated.
+      ShowGatewayViews(GatewayItem != null);
+
+      // The error view is activated only when a gateway is loaded and its ErrorText is non-empty. For
       // example, null or "" text hides it, while any other text activates it, and with no gateway
       // loaded it is hidden.
       if(GatewayItem != null && !String.IsNullOrEmpty(GatewayItem.ErrorText))
@@ -205,6 +274,29 @@
         Workspaces["Workspace://DetailSubFlowLayoutWS"].Hide(_errorInfoView);
       }
     }
+
+    /// <summary>
+    /// Shows or hides the assignment and status views. Nothing happens when they are already in the
+    /// wanted state, so ErrorText changes do not activate them again.
+    /// </summary>
+    private void ShowGatewayViews(bool visible)
+    {
+      if (_gatewayViewsVisible == visible)
+        return;
+
+      IWorkspace workspace = Workspaces["Workspace://DetailSubFlowLayoutWS"];
+      if (visible)
+      {
+        workspace.Activate(_canComponentAssignmentInfoView);
+        workspace.Activate(_gatewayIbnStatusInfoView);
+      }
+      else
+      {
+        workspace.Hide(_canComponentAssignmentInfoView);
+        workspace.Hide(_gatewayIbnStatusInfoView);
+      }
+      _gatewayViewsVisible = visible;
+    }
     #endregion
   }
 }
